Every list reserves a mapping of just under 1 GB, and that size cannot be changed. Small lists waste address space, and larger data sets cannot fit. Callers need to choose how many bytes a list may hold and to read that limit back.

The only constructor creates the mapping under a generated name with a hard-coded size of `1024 * 1024 * 1024 - 1` bytes. The comment above it says all items must fit inside it because it never grows. Every instance therefore reserves the same amount. A caller storing a handful of strings pays for nearly a gigabyte of mapping. A caller with more than that has no way to ask for more, and nothing tells code using the list how much room it has.

The capacity is fixed when the mapping is created, so the natural fix is to accept it at construction. I add a constructor taking a `long` capacity and have the parameterless one chain to it with the old value, kept as a named constant. I expose the chosen size as a read-only `Capacity` property beside `Count`. Growing the mapping on demand would also solve the problem. But that means copying into a new mapping and rebasing every offset in `_indices`, which is far more than an option needs. Keeping the capacity a `long` matches the `long` offsets already used by `IndexRecord` and lets sizes beyond 2 GB be requested.

I rely on `MemoryMappedFile.CreateNew` to reject non-positive capacities, so I add no separate guard. A too-small capacity still surfaces in `Add` exactly as an overfull default list does today, because the write path is untouched. The comment on the constructor has to change, since the size is no longer fixed at just under 1 GB. Existing callers that write `new MemoryMappedList<string>()` and then `AddRange("alpha", "beta")` keep the same 1073741823-byte mapping and still see `Count` of 2.

A test should pin down a few cases. `new MemoryMappedList<string>()` reports `Capacity` 1073741823. `new MemoryMappedList<string>(4096)` reports `Capacity` 4096 and still round-trips a couple of short strings through the indexer. Passing 0 should throw rather than produce a usable list.

@@ -25,12 +25,21 @@
         private List<IndexRecord> _indices = new List<IndexRecord>();
         private readonly BinaryFormatter _formatter = new BinaryFormatter();
 
+        // Capacity used by the parameterless constructor: just under 1 GB.
+        private const long DefaultCapacity = 1024 * 1024 * 1024 - 1;
+
         public MemoryMappedList()
+            : this(DefaultCapacity)
         {
-            // The mapping is created once at a fixed capacity just under 1 GB; all items together
+        }
+
+        public MemoryMappedList(long capacity)
+        {
+            // The mapping is created once at the given capacity in bytes; all items together
             // must fit inside it, since it never grows.
             _mmf = MemoryMappedFile.CreateNew(UniqueIdentifier.Generate(),
-                1024 * 1024 * 1024 - 1, MemoryMappedFileAccess.ReadWrite);
+                capacity, MemoryMappedFileAccess.ReadWrite);
+            Capacity = capacity;
         }
 		
 		~MemoryMappedList()
@@ -44,6 +53,11 @@
         {
             get { return _indices.Count; }
         }
+
+        /// <summary>
+        /// Total number of bytes the mapping can hold for all serialized items together.
+        /// </summary>
+        public long Capacity { get; private set; }
 
         public T this[int idx]
         {
